The loader tests check which source answers a prefab by its layer, but never when a bundle is opened or let go. Init's second flag, which is meant to open bundles up front, could do nothing and every test would still pass. Going from bundles back to Resources is not covered. Neither is opening the same bundle again on every load, nor a missing prefab when the bundle was opened up front. The tests should pin down the bundle lifetime for each Init setting, because later loads and teardown depend on it.

The loader tests run against a throwaway Assets folder with two markers. The one under Resources has layer 1 and the one in the terrain bundle has layer 2. Loaders_ReadResourcesOrEachTheirOwnBundle_AsInitAsks calls Init(false, false), then Init(true, false), then Init(true, true). After each call it reads LoadPrefab("Marker").layer to see whether Resources or the bundle answered. Only at the very end, after DestoryLoaders, does it look at AssetBundle.GetAllLoadedAssetBundles, and only to check that the list is empty.

So the first flag, bundle or Resources, is well pinned. The second flag is not pinned at all. The doc comment says it "loads them up front", yet Init(true, false) and Init(true, true) give the same observable result: layer 2 on the first load. Suppose a loader ignored the second flag and always opened the bundle lazily. Under the present lines Init(true, true) followed by LoadPrefab("Marker") still yields 2, and the test passes. The reverse mistake also goes unnoticed: a loader that always opened bundles eagerly, even with false. The property the flag exists for is never observed.

The same gap hides two other behaviours. One is whether a fresh Init really drops the bundles of the call before. The doc comment claims "Each call sets the loaders up again, dropping those of the call before". The existing sequence only moves towards bundles, never from an open bundle back to Resources. The other is whether a bundle, once open, is reused. Take a loader that opened the zip again on every LoadPrefab. Two loads would still each return layer 2. Only the number of loaded bundles would tell the difference, and nothing counts them.

MissingPrefab_IsNullWithAnError loops over fromBundle in { false, true } and always passes false as the second flag. The path where the bundle was opened during Init and the prefab is then missing from it is never checked for a null result and an error naming the prefab.

The fix stays inside the tests and uses the one observation point the file already trusts, AssetBundle.GetAllLoadedAssetBundles. I want three things from it. Emptiness right after an Init shows whether anything was opened up front. Emptiness right after a switch to Resources shows that the old bundle was let go. A count taken around repeated loads shows that the bundle is opened once and reused. For the count I add a small static helper, LoadedBundles, next to MakeAssets. It returns AssetBundle.GetAllLoadedAssetBundles().Count(), and that call needs a using System.Linq at the top. I prefer that to hand-rolling a loop over the enumerable, since the file already imports the standard namespaces it needs and Linq's Count is the plain idiom.

I avoid exact bundle counts wherever I can. With bundles selected, the Water loader has no bundle file in the throwaway folder; the existing test notes that its bundle has none. Whether an up-front Init tries to open it, and how that shows in the loaded list, is probably an implementation detail. So the assertions use Empty and NotEmpty, and for reuse they compare a count with itself before and after a second load, never with a literal like 1. The one literal I use is 0, taken before any load in the on-demand case, where nothing should be open at all.

In the existing loader test I add four kinds of checks. After Init(false, false) and both Resources loads, no bundle is loaded. Right after Init(true, false) the list is still empty, and it becomes non-empty once the Terrain marker has been read from the bundle. Right after Init(true, true) the list is non-empty before any load. The existing "opens again, all up front" comment then has an assertion behind it.

A new test, Loaders_ReinitToResources_LetsTheUpFrontBundleGo, goes in the other direction. It calls Init(true, true) and checks that something is open. It then calls Init(false, false) and checks that the list is empty both before and after a Resources load answers with layer 1. It finishes with Init(true, false), which must leave the list empty until the layer-2 load opens the bundle.

A second new test, Loaders_RepeatedLoads_OpenTheBundleOnce, loops over upFront in { false, true }. Each pass calls Init(true, upFront) and records the count before any load. It loads the Terrain marker, records the count again and checks that it is above zero. It loads once more and requires the count to be unchanged. When upFront is true, the first load must not change the count either, because the bundle was already open. When it is false, the count before the load must be 0. The loader is fetched again with GetResLoader on each load, as the existing tests do. That also covers a loader that reopens its bundle whenever it is handed out.

Take a loader that reopens the bundle on each load. Under the present lines, two loads after Init(true, false) both give layer 2 and nothing fails. Under the new lines, the count after the first load is, for example, one, and after the second it is two, so Assert.Equal(open, LoadedBundles()) fails. Now take a loader that ignores the up-front flag. Under the present lines Init(true, true) still passes on the layer check alone. Under the new lines Assert.NotEmpty right after Init(true, true) fails, and so does Assert.Equal(before, open) in the repeated-load test, because before is 0 and open is not.

MissingPrefab_IsNullWithAnError becomes a loop over three flag pairs: (false, false), (true, false) and (true, true). It uses foreach with tuple deconstruction and passes both values to Init. The rest of the body stays as it is: the Console.Error swap, the null check and the Contains check on "NoSuchPrefab". The comment above the loop now names three paths instead of two. The header comment gains a sentence saying that the loader tests also check, through AssetBundle.GetAllLoadedAssetBundles, when a bundle is opened and let go, so a reader knows this shared state is part of what the class relies on.

These assertions assume that each loader test starts with no bundle loaded. That is the same assumption the existing final Assert.Empty already makes. WithAssets builds a fresh loader manager and calls DestoryLoaders in its finally block, so a previous loader test should leave nothing open. The TerrainMgr tests release their manager in Dispose through Destory, which probably lets their bundles go too; that is worth keeping in mind if one of the new empty checks ever fails on its first line.

No production code changes, and no existing check is dropped or loosened. The layer assertions, the null for Water from its bundle, the final empty list after DestoryLoaders and the error text check all stay. The new lines only add observations at points where the current tests look at results but not at bundle state.

@@ -6,12 +6,14 @@
  * with EngineLoop.RunFrame(s). Destruction is deferred: DestroyTerrain clears HasTerrain at once,
  * while its callback and the object's removal wait for the next frame. The loader tests point the
  * process-wide UNITY_DATA_PATH at their temporary folder for their duration and restore it
- * afterwards.
+ * afterwards. They also check, through AssetBundle.GetAllLoadedAssetBundles, when a bundle is
+ * opened and when it is let go.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using TerrainFactoryPlugin;
 using UnityEngine;
 using Xunit;
@@ -200,6 +202,15 @@
         }
 
         /// <summary>
+        /// How many bundles are open right now. Counting rather than testing for emptiness lets a
+        /// test tell a second opening of the same bundle from a reuse of the first.
+        /// </summary>
+        static int LoadedBundles()
+        {
+            return AssetBundle.GetAllLoadedAssetBundles().Count();
+        }
+
+        /// <summary>
         /// The loaders are released, the old value is put back and the whole temporary folder (the
         /// parent of Assets) is deleted in finally, whether the test passed or not.
         /// </summary>
@@ -237,12 +248,19 @@
                 loaders.Init(false, false);
                 Assert.Equal(1, loaders.GetResLoader(ResLoaderType.Terrain).LoadPrefab("Marker").layer);
                 Assert.Equal(1, loaders.GetResLoader(ResLoaderType.Water).LoadPrefab("Marker").layer);
+                // Resources alone never open a bundle.
+                Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
 
                 loaders.Init(true, false);
+                // Without the second flag the bundle waits for the first load that needs it.
+                Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
                 Assert.Equal(2, loaders.GetResLoader(ResLoaderType.Terrain).LoadPrefab("Marker").layer);
+                Assert.NotEmpty(AssetBundle.GetAllLoadedAssetBundles());
                 Assert.Null(loaders.GetResLoader(ResLoaderType.Water).LoadPrefab("Marker"));   // its bundle has none
 
                 loaders.Init(true, true);                    // the bundle was let go, so it opens again, all up front
+                // With the second flag the bundle is open before any load asks for it.
+                Assert.NotEmpty(AssetBundle.GetAllLoadedAssetBundles());
                 Assert.Equal(2, loaders.GetResLoader(ResLoaderType.Terrain).LoadPrefab("Marker").layer);
 
                 loaders.DestoryLoaders();
@@ -252,16 +270,70 @@
             });
         }
 
+        /// <summary>
+        /// Going back from bundles to Resources lets the open bundle go at once, and going back to
+        /// bundles on demand leaves it closed until a load needs it.
+        /// </summary>
+        [Fact]
+        public void Loaders_ReinitToResources_LetsTheUpFrontBundleGo()
+        {
+            WithAssets(loaders =>
+            {
+                loaders.Init(true, true);
+                Assert.NotEmpty(AssetBundle.GetAllLoadedAssetBundles());
+
+                loaders.Init(false, false);
+                Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+                Assert.Equal(1, loaders.GetResLoader(ResLoaderType.Terrain).LoadPrefab("Marker").layer);
+                Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+
+                loaders.Init(true, false);
+                Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+                Assert.Equal(2, loaders.GetResLoader(ResLoaderType.Terrain).LoadPrefab("Marker").layer);
+                Assert.NotEmpty(AssetBundle.GetAllLoadedAssetBundles());
+            });
+        }
+
+        /// <summary>
+        /// Once open, a bundle answers every later load: repeated loads, through a loader fetched
+        /// again each time, leave the count of open bundles where the first load put it.
+        /// </summary>
+        [Fact]
+        public void Loaders_RepeatedLoads_OpenTheBundleOnce()
+        {
+            WithAssets(loaders =>
+            {
+                foreach (bool upFront in new[] { false, true })
+                {
+                    loaders.Init(true, upFront);
+                    int before = LoadedBundles();
+                    Assert.Equal(2, loaders.GetResLoader(ResLoaderType.Terrain).LoadPrefab("Marker").layer);
+                    int open = LoadedBundles();
+                    Assert.True(open > 0);
+                    // Up front, the load finds its bundle already open; on demand, nothing was open
+                    // before the load.
+                    if (upFront)
+                        Assert.Equal(before, open);
+                    else
+                        Assert.Equal(0, before);
+
+                    Assert.Equal(2, loaders.GetResLoader(ResLoaderType.Terrain).LoadPrefab("Marker").layer);
+                    Assert.Equal(open, LoadedBundles());
+                }
+            });
+        }
+
         [Fact]
         public void MissingPrefab_IsNullWithAnError()
         {
             WithAssets(loaders =>
             {
-                // The loop runs once for Resources and once for the bundle, so both paths must
-                // return null and write the missing name to Console.Error.
-                foreach (bool fromBundle in new[] { false, true })
+                // The loop runs once for Resources, once for the bundle opened on demand and once
+                // for the bundle opened up front, so all three paths must return null and write the
+                // missing name to Console.Error.
+                foreach (var (fromBundle, upFront) in new[] { (false, false), (true, false), (true, true) })
                 {
-                    loaders.Init(fromBundle, false);
+                    loaders.Init(fromBundle, upFront);
                     var errors = new StringWriter();
                     TextWriter console = Console.Error;
                     Console.SetError(errors);
